When the accept button in the settings dialog is disabled, the user gets no explanation. The button depends on a configuration name and a catalog name both being chosen, but the view model offers only a yes-or-no answer, so the dialog cannot say which one is missing. Please have the view model provide a short, bindable text naming what still has to be chosen: the configuration, the catalog or both. It should be empty once both are chosen and follow every change of either name. When the button is enabled must not change. Displaying the text in the view is separate work.

The accept command is usable only when two names are filled in. IsCommandAcceptable returns true when neither QdasConfigurationFileName nor QdasCatalogFileName is null or empty, and its comment says this is the same test the command applies. Everything needed to explain a disabled button is therefore already in this class, but it is collapsed into one boolean. A view that reads false cannot tell a missing configuration from a missing catalog, and neither can the user looking at a grey button.

The two name setters are where the answer can change. Each one stores its value through Set, and if Set reports a change, it asks AcceptCommand to re-check whether it is enabled. So the button follows the names, but nothing at that moment works out a reason. That is the right moment to do it, because the text depends on exactly the same two values and on nothing else.

I want one string property, MissingSelectionText, with three possible sentences and an empty state. I could expose two more booleans, one per name, and let the view assemble the wording. That would push the combinations into markup and make the case where both are missing awkward to phrase. A single text keeps the wording next to the rule it explains, and a plain text element can bind to it directly.

The obvious form would be a computed getter like IsCommandAcceptable. The trouble is notification: a computed getter has no setter through which a change is announced, so a binding would probably read it once and then go stale. The header says bindable state lives in the base class's Get/Set store, and the name properties already work that way, so I store the text there too. I don't need to guess at some other notification method on the base class. The setter is private, because the text is derived and nobody outside should write it.

Both setters now have two things to do after a change, so I put them in one private method, OnSelectedNameChanged, which refreshes the text and then calls RaiseCanExecuteChanged with the same null-conditional access as before. The text comes first, so anything that reacts to the command's re-check already finds the matching explanation. The null check on AcceptCommand has to stay, since the command can still be null when a name is set. The text must be refreshed in that case as well, so it does not depend on the command being there.

Take a configuration name of "LineA" and a catalog name that goes from "Parts" to null. Today the catalog setter stores null, the command re-checks, IsCommandAcceptable gives false, and that is all the view can learn. With the new lines the same assignment also sets MissingSelectionText to "Choose a catalog file." If the configuration name is then cleared too, the text becomes "Choose a configuration file and a catalog file." Setting both names again brings it back to the empty string, and IsCommandAcceptable is true at that same point.

The wording and the button must never disagree, so the method that builds the text asks IsCommandAcceptable first and returns the empty string when it is true. Only after that does it look at the names one by one, with the same string.IsNullOrEmpty test. A name made only of spaces counts as chosen today and still does; tightening that here would make the text contradict the button. I say "choose" in the sentences because it fits whether a name is picked from a list or typed.

One state needs care. The parameterless constructor leaves every property unset, so both names are missing but no setter has run, and the text is still null. I could fill it there, but that constructor promises to leave things unset and a design subclass builds on it, so I keep the promise and state the consequence in its comment. As soon as either name really changes, the text is right. A null text should simply show as nothing in a bound text element.

For existing callers nothing they already use moves. MainView takes a MainViewModel in its constructor, and that type only gains a property. IsCommandAcceptable keeps its expression, the setters still react only when Set reports a change, and the command gets its re-check on the same occasions. The view will need a one-way binding to show the text. The header comment lists the state held here and what a name change triggers, so it has to mention the new text as well.

A test should create a view model, set the names in each combination and compare the text: both filled, only the configuration missing, only the catalog missing, both missing, using null and the empty string alike. It should also check that the text is empty exactly when IsCommandAcceptable is true after a name has changed, and that PropertyChanged is raised for the text when it goes from empty to a sentence. One more case should set a name while AcceptCommand is null and expect the text to be refreshed without an exception.

@@ -1,9 +1,10 @@
 /*
  * Bindable state of the Q-DAS settings dialog, held in the base class's Get/Set property store:
  * the database option, the output file type, the configuration and catalog name lists with their
- * selected names, and whether the file name can be edited. Changing either selected name makes the
- * accept command re-check whether it is enabled. Changing the database option reports to the
- * service's callback through RaiseEvent.
+ * selected names, a text telling which of those names is still missing, and whether the file name
+ * can be edited. Changing either selected name refreshes that text and makes the accept command
+ * re-check whether it is enabled. Changing the database option reports to the service's callback
+ * through RaiseEvent.
  */
 using StatisticsQdasOnView.Services;
 using StatisticsQdasOnView.Core;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Leaves every property unset and AcceptCommand null. The design subclass builds on this
-        /// constructor.
+        /// constructor. MissingSelectionText is unset as well, although both names are missing,
+        /// until one of them changes.
         /// </summary>
         public MainViewModel()
         {
@@ -121,7 +123,7 @@
             {
                 if (Set(value))
                 {
-                    AcceptCommand?.RaiseCanExecuteChanged();
+                    OnSelectedNameChanged();
                 }
             }
         }
@@ -163,7 +165,7 @@
             {
                 if (Set(value))
                 {
-                    AcceptCommand?.RaiseCanExecuteChanged();
+                    OnSelectedNameChanged();
                 }
             }
         }
@@ -178,6 +180,50 @@
                 return !string.IsNullOrEmpty(QdasConfigurationFileName)
                     && !string.IsNullOrEmpty(QdasCatalogFileName);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which name still has to be chosen while IsCommandAcceptable is false.
+        /// Empty once both are chosen, and null until one of the names has changed.
+        /// </summary>
+        public string MissingSelectionText
+        {
+            get
+            {
+                return Get<string>();
+            }
+
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        private void OnSelectedNameChanged()
+        {
+            // The text comes first, so it already fits when the command re-checks.
+            MissingSelectionText = DescribeMissingSelection();
+            AcceptCommand?.RaiseCanExecuteChanged();
+        }
+
+        private string DescribeMissingSelection()
+        {
+            if (IsCommandAcceptable)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(QdasCatalogFileName))
+            {
+                return "Choose a configuration file.";
+            }
+
+            if (!string.IsNullOrEmpty(QdasConfigurationFileName))
+            {
+                return "Choose a catalog file.";
+            }
+
+            return "Choose a configuration file and a catalog file.";
         }
 
 
